The suggested order quantity on the remains view is the bare shortfall up to the maximum level. It takes no account of the item's pack size or minimum quantity, so the user has to work out by hand what can really be ordered. Let the user tap the suggestion to see it raised to the minimum quantity and rounded up to whole packs, written like "12 (2 x 6)", and tap again to return to the exact figure. The exact figure stays the default, the choice holds when another item is filled in, and a zero suggestion stays zero.

FillData works out the suggestion in one expression. If MinLevel plus ShowLevel is greater than Remain, the text becomes MaxLevel plus ShowLevel minus Remain, held at zero or above. Otherwise it stays at the literal "0". That text goes straight into OrderOfferLB, and neither PackSize nor MinQuantity has any part in it. The number is therefore a correct shortfall but often not an orderable quantity, although the model carries both values needed to make it one.

The example in the existing comment shows the gap. With MinLevel 2, ShowLevel 3, MaxLevel 10 and Remain 4, the condition is 5 > 4 and the label gets 9. If the item has PackSize 6 and MinQuantity 10, nobody can order 9: it is below the minimum and is not a whole number of packs. The present lines give the same 9 whatever those two properties hold, and the rest of the arithmetic is left to the person with the scanner.

I could simply replace the exact figure with the rounded one, but that changes what the label means for everybody who reads it today. The shortfall is useful in its own right, for instance when packs can be split, and a silent jump from 9 to 12 would look like a miscalculation. A switch keeps the current figure as the default and offers the other on request. A tap on the label suits this best because it needs no new element in the markup and takes no extra room in the column layout.

The order of the two adjustments matters. I raise the shortfall to MinQuantity first and round up to whole packs second. Done the other way round, 9 would become 12 through the packs and then satisfy the minimum, which happens to work, but with a minimum of 13 it would end at 13, which is not a multiple of 6. Minimum first gives 13 and then 18, which meets both limits. For the case with minimum 10, 9 becomes 10, the remainder by 6 is 4, two more are added, and the result is 12.

In the rounded view the label reads "12 (2 x 6)", provided ToQuantityStr writes whole numbers plainly. The breakdown does two jobs: it tells the user how many packs to ask for, and it shows which of the two views is on, since the exact view never has brackets. Where PackSize is zero or negative there is no pack to divide by, so I skip the rounding and show only the quantity raised to the minimum. In that case the two views look alike whenever the minimum is already met, which is honest, because they are the same number.

A zero suggestion must not be lifted to the minimum. With Remain 5 in the example, the comparison is 5 > 5, which is false, so today the label shows "0", and both views have to keep showing that. The shortfall can also come out as zero inside the branch, when MaxLevel plus ShowLevel does not exceed Remain. I therefore apply the minimum and the packs only when the shortfall is above zero. Otherwise an item that needs nothing would suddenly propose an order of ten.

I prepare both texts in FillData and keep them in fields, so that the tap only picks one. The alternative is to read ProcModel again on every tap, but the model may have moved on since the last fill, and then the suggestion would disagree with the levels and remain shown around it. It would also make a tap depend on the model being there at all. With stored texts, a tap that arrives before the first FillData finds nothing prepared and leaves both the label and the mode as they are.

The mode itself is a separate flag that FillData does not touch. Somebody who orders in packs probably wants to see packs for every item they scan, so resetting the view on each fill would cost a tap per item. It lasts only as long as the control object does; storing it as a setting would be a larger step than this need justifies. FillData and the tap handler share one small method that writes the label, so the two paths cannot drift apart.

For the arithmetic I use the remainder operator and inferred local types instead of a ceiling call, so the figures stay in whatever numeric type the model uses. The remainder is compared with zero exactly, which is safe for decimals and whole numbers. If the quantities turn out to be doubles, a fractional pack such as 0.1 could leave a tiny remainder and add one pack too many. They are probably decimals, but that is worth checking.

Two more things need a look. The header comment says that the labels change only when FillData is called, which a tap on the suggestion makes false, so it has to describe the two views and the tap. The longer text also needs more width than a bare number, so it may wrap on a narrow screen; that should be checked on a device with large quantities.

A test should pin the pairs of texts: 9 and "12 (2 x 6)" for the example, 9 and "18 (3 x 6)" with the minimum at 13, 9 and 10 with minimum 10 and no pack size, and "0" in both views with Remain 5. It should also check that a second tap brings back the exact figure, that the chosen view survives another FillData, and that a tap before the first fill changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows stock figures for the current item from the parent page's ProcModel. FillData copies the
- * model values into labels and computes a suggested order quantity; the labels change only when it
- * is called. The reload button asks the parent to fetch remains through GetRemainSRV. The order
+ * model values into labels and computes a suggested order quantity in two forms: the exact
+ * shortfall, and the shortfall raised to the minimum quantity and rounded up to whole packs. A tap
+ * on the suggestion switches between the two. The model is read only when FillData is called.
+ * The reload button asks the parent to fetch remains through GetRemainSRV. The order
  * button calls the parent's OnOrder and writes the quantity it returns into ForOrderLB. Column
  * widths follow the frame width on every size change.
  */
@@ -27,8 +29,20 @@
             _parentPage = parentPage;
 
             SizeChanged += OnSizeChanged;
+
+            var offerTap = new TapGestureRecognizer();
+            offerTap.Tapped += OnOfferTapped;
+            OrderOfferLB.GestureRecognizers.Add(offerTap);
         }
         HCTRProcPageScan _parentPage;
+
+        // Both forms of the suggestion, prepared by FillData. They are null until its first call.
+        string _exactOffer;
+        string _packOffer;
+
+        // True while the pack form is shown. FillData does not reset it, so the choice holds for
+        // the next item too.
+        bool _showPackOffer;
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
@@ -43,6 +57,16 @@
             DataLayout3.WidthRequest = ControlFrame.Width * 0.3;
         }
 
+        void OnOfferTapped(object sender, EventArgs e)
+        {
+            // Before the first FillData there is nothing to switch between.
+            if (_exactOffer == null)
+                return;
+
+            _showPackOffer = !_showPackOffer;
+            ShowOffer();
+        }
+
         void OnReload(object sender, EventArgs e)
         {
             // The callback is empty, so this control redraws nothing after the reload.
@@ -53,19 +77,48 @@
 
         public void FillData()
         {
-            string oo = "0";
+            _exactOffer = "0";
+            _packOffer = "0";
 
             // A suggestion is made only when Remain is below MinLevel + ShowLevel. Example: Min 2,
             // Show 3, Remain 4 gives 5 > 4, so the suggestion is 10 + 3 - 4 = 9 with Max 10.
             // Math.Max keeps it at 0 if Max + Show is below Remain.
             if ((_parentPage.ProcModel.MinLevel + _parentPage.ProcModel.ShowLevel) > _parentPage.ProcModel.Remain)
-                oo = ServiceFunc.ToQuantityStr(Math.Max((_parentPage.ProcModel.MaxLevel + _parentPage.ProcModel.ShowLevel) - _parentPage.ProcModel.Remain, 0));
+            {
+                var offer = Math.Max((_parentPage.ProcModel.MaxLevel + _parentPage.ProcModel.ShowLevel) - _parentPage.ProcModel.Remain, 0);
+
+                _exactOffer = ServiceFunc.ToQuantityStr(offer);
+                _packOffer = _exactOffer;
+
+                // A zero suggestion is not raised to the minimum.
+                if (offer > 0)
+                {
+                    // The minimum goes first, so the result is whole packs and still not below it.
+                    // Example: 9 with MinQuantity 10 and PackSize 6 gives 10, then 12 (2 x 6).
+                    var packSize = _parentPage.ProcModel.PackSize;
+                    var packOffer = Math.Max(offer, _parentPage.ProcModel.MinQuantity);
+
+                    if (packSize > 0)
+                    {
+                        var rest = packOffer % packSize;
+                        if (rest > 0)
+                            packOffer += packSize - rest;
+
+                        _packOffer = string.Format("{0} ({1} x {2})",
+                            ServiceFunc.ToQuantityStr(packOffer),
+                            ServiceFunc.ToQuantityStr(packOffer / packSize),
+                            ServiceFunc.ToQuantityStr(packSize));
+                    }
+                    else
+                        _packOffer = ServiceFunc.ToQuantityStr(packOffer);
+                }
+            }
 
             RemainLB.Text = ServiceFunc.ToQuantityStr(_parentPage.ProcModel.Remain);
             ShowLevelLB.Text = ServiceFunc.ToQuantityStr(_parentPage.ProcModel.ShowLevel);
             MinLevelLB.Text = ServiceFunc.ToQuantityStr(_parentPage.ProcModel.MinLevel);
             MaxLevelLB.Text = ServiceFunc.ToQuantityStr(_parentPage.ProcModel.MaxLevel);
-            OrderOfferLB.Text = oo;
+            ShowOffer();
 
             SaleRateLB.Text = ServiceFunc.ToQuantityStr(_parentPage.ProcModel.SaleRate);
             OrderQtyLB.Text = ServiceFunc.ToQuantityStr(_parentPage.ProcModel.OrderOffer);
@@ -90,6 +143,11 @@
                 SupplDateLB.Text = string.Empty;
         }
 
+        void ShowOffer()
+        {
+            OrderOfferLB.Text = _showPackOffer ? _packOffer : _exactOffer;
+        }
+
         void OnOrder(object sender, EventArgs e)
         {
             // The callback's value is a quantity. Only ForOrderLB is updated from it; the other
